When a gallery thumbnail fails to load, the preview stays in its failed state for as long as the gallery is open. One dropped request leaves a broken tile, and the preview offers the person looking at it no way to ask for the picture again.

Let the view offer a retry on each gallery thumbnail, and let gallery code ask a preview for the same thing and learn whether a new load began. Only a failed thumbnail may be fetched again: loading and loaded ones stay as they are, and a disposed preview must not start new work.

The class summary describes a one-way path: the status goes through loading and ends at loaded or failed, with a null image counted as failed. Nothing on the preview leads out of the failed state for the person using the gallery. The only command the constructor builds is mShowLightboxCommand, and that one concerns the lightbox, not the thumbnail.

The gallery creates each preview and calls LoadPreviewThumbnail on it straight away. That method is internal and no command wraps it, so a view has nothing to bind to when a tile comes up broken. A failure that would clear up a second later, such as a brief network problem, therefore lasts as long as the preview does. That is the gap I want to close.

The loading itself does not need rework. LoadPreviewThumbnail can already be called more than once, because the monitor's own description says that each load replaces the previous monitor. So a retry can be a guarded call to the existing method, and I avoid a second loading path that would have to repeat the status handling. What is missing is the rule for when a retry is allowed, and a command to reach it.

The rule goes into RetryPreviewThumbnail, which returns a bool. It first looks at PreviewThumbnailStatus and gives up unless that is ImageStatus.Failed. Binding a command directly to LoadPreviewThumbnail would be shorter, but a press during a slow load would then throw away work in progress, and a press on a good thumbnail would fetch it again for nothing. With the status check, repeated clicking is harmless once the first click has moved the status to loading.

Disposal needs its own check. A preview that failed and was then disposed still carries the failed status, and a view that has not yet let go of it could still run the command. A load started at that moment would have nobody left to cancel it. The monitor field already tells the two cases apart: its description says that a cancel clears it, and disposing cancels. A load that merely ends leaves its monitor in the field. So a failed status together with a null mThumbnailTaskMonitor means the preview has been disposed, and the retry returns false.

I considered a separate disposed flag for this. It would be more explicit, but it would be a second piece of state to keep in step with a field that already carries the answer. The price is that the retry now depends on the monitor staying in place after a failure, and somebody could tidy that away by clearing the field on completion. For that reason I spell out the dependency in the field's description as well as next to the check.

The command's enabled state is the least obvious choice. The natural thought is to have CanRetryThumbnail return true only when the status is failed. A button asks once at first and then waits for the command to announce a change, and at the time a tile first appears the status is normally not failed. Unless the command type announces changes by itself, which would still have to be checked, the button would stay grey exactly when it is needed. CanShowLightbox already returns true unconditionally, so I do the same here and let RetryPreviewThumbnail decide. The view can use PreviewThumbnailStatus to show the control only on failed tiles.

Here is how it plays out for a preview whose load has just failed. Its status is ImageStatus.Failed and its monitor is not null. Today the view can bind only ShowLightboxCommand, so the tile keeps its failed status. With the new members, executing RetryThumbnailCommand passes both checks, calls LoadPreviewThumbnail and takes the status back to loading; a direct call to RetryPreviewThumbnail does the same and returns true. If the second attempt brings an image, the status ends at ImageStatus.Loaded; if it fails too, the tile is failed again and can be retried once more.

Now take a preview whose status is ImageStatus.Loading. RetryPreviewThumbnail returns false at the first check and the running load is left alone. The same holds for ImageStatus.Loaded. For a preview that failed and was disposed, the first check passes, the second finds a null monitor, and the answer is again false with no load started. The return value speaks only about starting: true does not promise that a picture will arrive.

I deliberately leave out automatic retries. They would need a limit and probably a delay, they would postpone the moment at which the failed state becomes visible, and they would send extra requests for products that simply have no image. A retry on request has none of these costs. Because the method is internal and reports its outcome, the containing gallery can later offer to retry all failed tiles at once by walking its previews, without learning any of the rules.

Existing callers see no difference. The constructor keeps its parameters and only builds one more command, LoadPreviewThumbnail keeps its name and signature, and the lightbox command is set up as before. The opening comment and the class summary both tell the story of a thumbnail's life, so they have to mention that failed is no longer final. The item template will probably need a control bound to the new command before anyone sees the benefit, and that belongs with the view.

Tests should pin down four cases with a fake previews manager. A load that ends in an error, followed by a retry, asks the manager a second time and returns true. A null image followed by a retry does the same. A retry while the first task is pending, or after it has delivered an image, returns false and makes no further request. A failed preview that is disposed and then retried, through the command or directly, also makes no request. One more check, that the command reports itself as executable before any load has run, guards the choice about the enabled state.

@@ -2,8 +2,9 @@
  * Holds one product preview and loads its thumbnail in the background through the previews
  * manager. Each load is tracked by a TaskMonitor whose cancellation token is passed to the
  * manager, and the load's outcome is written to PreviewThumbnail and PreviewThumbnailStatus. The
- * lightbox command passes this preview back to the containing gallery view model. Disposing
- * cancels any load that has not finished.
+ * lightbox command passes this preview back to the containing gallery view model. The retry
+ * command loads a failed thumbnail again and does nothing in any other state. Disposing cancels
+ * any load that has not finished, and no retry starts after it.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One gallery thumbnail. Its status moves through loading, then loaded or failed; a null image
-    /// counts as failed.
+    /// counts as failed. A failed thumbnail can be retried, which takes the status back to loading.
     /// </summary>
     internal class WebProductGalleryPreviewViewModelBase : PreviewContainingViewModelBase
     {
@@ -24,11 +25,14 @@
         protected readonly WebProductDetailsGalleryViewModelBase mContainingVM;
         /// <summary>
         /// Null when no load is being tracked; each load replaces it, and each cancel clears it.
+        /// A load that has ended, even by failing, keeps its monitor here until then.
+        /// RetryPreviewThumbnail relies on that to tell a failed preview from a disposed one.
         /// </summary>
         protected TaskMonitor<Connecter.Model.ImageResult> mThumbnailTaskMonitor;
         protected readonly IImagePreview mPreview;
 
         DelegateCommand mShowLightboxCommand;
+        DelegateCommand mRetryThumbnailCommand;
 
 
         public override IImagePreview MainImagePreview
@@ -51,6 +55,26 @@
         {
             return true;
         }
+        /// <summary>
+        /// Loads the thumbnail again after a failure. The view can use PreviewThumbnailStatus to
+        /// offer it only on failed thumbnails.
+        /// </summary>
+        public ICommand RetryThumbnailCommand
+        {
+            get { return mRetryThumbnailCommand; }
+        }
+        void RetryThumbnailAction()
+        {
+            RetryPreviewThumbnail();
+        }
+        /// <summary>
+        /// Always true, so a button bound to the command cannot stay disabled after the status has
+        /// changed to failed. RetryPreviewThumbnail itself ignores calls that do not apply.
+        /// </summary>
+        bool CanRetryThumbnail()
+        {
+            return true;
+        }
         public WebProductGalleryPreviewViewModelBase(IImagePreview preview,
                    IWebProductPreviewsManager previewsManager,
                    WebProductDetailsGalleryViewModelBase containingVM)
@@ -60,6 +84,7 @@
             mContainingVM = containingVM;
 
             mShowLightboxCommand = new DelegateCommand(ShowLightboxAction, CanShowLightbox);
+            mRetryThumbnailCommand = new DelegateCommand(RetryThumbnailAction, CanRetryThumbnail);
         }
         internal void LoadPreviewThumbnail()
         {
@@ -94,6 +119,28 @@
                    PreviewThumbnailStatus = ImageStatus.Loaded;
                });
         }
+        /// <summary>
+        /// Loads the thumbnail again if the last load failed. In any other state it does nothing: a
+        /// load in progress is not restarted, and a loaded thumbnail is not fetched twice.
+        /// </summary>
+        /// <returns>True if a new load was started, whatever its outcome will be.</returns>
+        internal bool RetryPreviewThumbnail()
+        {
+            if (PreviewThumbnailStatus != ImageStatus.Failed)
+            {
+                return false;
+            }
+
+            // A failed load keeps its monitor, so a null monitor here means that the preview has
+            // been disposed. A load started now would never be cancelled.
+            if (mThumbnailTaskMonitor == null)
+            {
+                return false;
+            }
+
+            LoadPreviewThumbnail();
+            return true;
+        }
         void CancelAnyUnfinishedThumbnailLoading()
         {
             if (mThumbnailTaskMonitor != null)
